Picking the orb up again while OrbPullBot is crawling back leaves it in a wrong state. The next crawl can still follow the interrupted trip's waypoint route, even when the robot was released where no detour is needed, and evtBeingPulled never fires for that pickup although evtReleased already has. The robot can also settle into idle at the waypoint or just past it, short of gotoTarget. Each release should choose its route afresh, evtBeingPulled and evtReleased should alternate, and the return trip should end only at gotoTarget, with height differences to the waypoint ignored.

The trouble sits in the transitions around crawlBack. When the wait after a drop ends, the code switches to crawlBack and checks whether a detour by routeWaypoint is needed, but it only ever assigns true to crawlToWayPoint. If the conditions do not hold, the field keeps whatever it had. The place that turns it off is the check in UpdateCrawlBack that the robot has come within 1 unit of the waypoint, and a pickup in the middle of the crawl can come before that.

Take the pivot and the waypoint both at the origin with no rotation, and gotoTarget at (-10, 0, 0). The robot is released at (6, 0, 0), so pivotSpaceMe.x is 6 and the distance is 6, more than 3, and the detour is chosen. The player grabs the orb when the robot is at (4, 0, 0) and pulls it to (-5, 0, 0). On the second release pivotSpaceMe.x is -5, so the present block does nothing and the old true survives. The robot heads for the waypoint, directly away from gotoTarget. With the flag assigned from a fresh answer it becomes false, and the robot goes straight home.

timeCrawlToWayPointHasBeenOff has the same weakness. It is zeroed on reaching the waypoint, and for the following second the target slides along from the waypoint. If the orb is grabbed during that second, the leftover value carries over to the next crawl, which then opens by steering to a point near a waypoint it may have no business with. The field begins at 1000 exactly to avoid this on the first crawl, so the natural repair is to put that same value back at each release. I give it a name so the initial value and the reset cannot drift apart.

I reset at the start of a crawl rather than at its end. A crawl can end by arrival, by a pickup or by the pressure plate, and cleaning up at every exit means remembering each one. There is a single entrance to crawlBack, right after the 0.33 second wait, so overwriting both fields there covers every earlier history.

The second issue is the event. From idle, the pickup triggers evtBeingPulled. From crawlBack, the pickup sets the state and the timer and plays audTalk, but triggers nothing. Since evtReleased goes out whenever crawlBack begins, a listener sees pulled, released, and then silence while the robot is being dragged again, followed by a second evtReleased. Anything that follows the two events as a pair is probably wrong for that whole second pull.

The pickup during the short wait is different. evtReleased has not been sent at that point, because it goes out only with the switch to crawlBack. Sending evtBeingPulled there would give listeners two pulled events in a row. So the shared entry into beingPulled looks at the state it is leaving and stays quiet when that is waitAndLegsAppear. I prefer this to a separate boolean recording which event went out last, since the state already answers the question.

With one method for entering beingPulled, the three places stop disagreeing over what a pickup does. Two things stay with their callers on purpose: idle still seeds playerPosLerpedForRotattionBody before the switch, and the crawl still plays audTalk after it. Neither belongs to every pickup today, and nothing about the problem asks for that to change.

The third issue is the arrival test. distTotarget_sqr is measured to whatever point the robot is steering at, which may be the waypoint or the sliding point, and coming within zipperDist of it means idle. Idle only waits for the next pickup, so a robot that stops there stays there until the player moves it.

The sliding point can trigger this by itself. With the same layout, suppose the robot is at rest at (-0.5, 0, 0), on the stretch toward gotoTarget, a tenth of a second into the slide. The point travels 5 units in that second, so it is at (-0.5, 0, 0) too. The radius at zero speed is 0.05, the squared distance 0 is below 0.0025, and the robot goes idle 9.5 units short. Measured to gotoTarget the squared distance is 90.25, so it keeps crawling. Whenever the robot is steering at gotoTarget itself, both measurements give the same number and arrival is as before.

Changing only the arrival test would expose a related case. The waypoint check uses the full distance including height, while the steering is flattened. If the waypoint sits 1.2 units above the robot's origin, the squared distance directly beneath it is 1.44 and never drops below 1. Today that robot goes idle under the waypoint; with arrival tied to gotoTarget it would hover there indefinitely. So the check has to use the ground distance as well, which is 0 in that position. Where heights differ by less than a unit, the waypoint merely counts as reached slightly earlier.

I leave the rule for choosing a detour as it is: positive x in pivot space and more than 3 units from the waypoint, still measured in full. A robot that is released again during a detour but within 3 units of the waypoint now goes straight for gotoTarget, which is what the same rule already says for any other release at that spot.

One consequence of the new arrival test is worth knowing. If the robot comes within the arrival radius of gotoTarget while still bound for the waypoint, it now stops there instead of travelling out and back. That seems right, since gotoTarget is the purpose of the trip. Slowing down still rests on the existing speed-dependent radius, which I do not touch.

I considered restarting the detour decision continuously while crawling, so that the route always matched the current position. That would let the choice flip near the pivot plane or at the 3 unit limit and make the robot dither. Deciding once per release keeps the current behaviour of an undisturbed trip and removes only the leftovers.

A test should pin down the route after an interrupted detour, with the second release on the negative side of the pivot, and again after an interruption within the second that follows the waypoint. It should count the events over pull, drop, crawl and pickup, expecting pulled, released, pulled, and over a pickup during the wait, expecting a single pulled. A pickup in the very step of arrival should also send evtBeingPulled, since the pickup is checked after arrival. Last, it should place the waypoint over a unit higher than the robot and check that idle begins only at gotoTarget.

@@ -81,10 +81,16 @@
     Rigidbody targetSpringBody_Rigidbody;
 
     /// <summary>
-    /// Starts far above 1 so that, before any waypoint is reached, UpdateCrawlBack heads straight
-    /// for gotoTarget.
-    /// </summary>
-    float timeCrawlToWayPointHasBeenOff = 1000;
+    /// Far above the one second that the slide away from the waypoint lasts, so a crawl starting
+    /// with this value does not slide and heads straight for gotoTarget.
+    /// </summary>
+    const float noWayPointSlide = 1000f;
+
+    /// <summary>
+    /// Seconds of crawling since the waypoint was reached on the current trip. EnterCrawlBack puts
+    /// it back to noWayPointSlide, so an interrupted trip leaves nothing behind for the next one.
+    /// </summary>
+    float timeCrawlToWayPointHasBeenOff = noWayPointSlide;
 
     /// <summary>
     /// Both timers start large and are only read as elapsed time; the second is zeroed each step
@@ -244,11 +250,27 @@
     {
         if (Globals.player.GetCarriedOrb() == pullOrb.pullOrb)
         {
-            myState = MyState.beingPulled;
             playerPosLerpedForRotattionBody = Globals.player.transform.position;
-            stateTimer = 0f;
+            EnterBeingPulled();
+        }
+    }
+
+    /// <summary>
+    /// The one way into beingPulled, used by every state that notices the pickup. It keeps
+    /// evtBeingPulled and evtReleased alternating for their listeners.
+    /// </summary>
+    void EnterBeingPulled()
+    {
+        // A pickup during the short wait continues the same pull: evtReleased has not been sent
+        // yet, so evtBeingPulled must not be sent a second time.
+        bool continuesSamePull = myState == MyState.waitAndLegsAppear;
+
+        myState = MyState.beingPulled;
+        stateTimer = 0f;
+        legsOut = false;
+
+        if (!continuesSamePull)
             UniverseEvent.Trigger(evtBeingPulled, this, "evtBeingPulled");
-        }
     }
 
     void UpdateBeingPulled()
@@ -294,9 +316,7 @@
     {
         if (Globals.player.GetCarriedOrb() == pullOrb.pullOrb)
         {
-            myState = MyState.beingPulled;
-            stateTimer = 0f;
-            legsOut = false;
+            EnterBeingPulled();
         }
 
         if(legsOut==false)
@@ -309,28 +329,57 @@
 
         if (stateTimer > 0.33f)
         {
-            myState = MyState.crawlBack;
-            stateTimer = 0f;
-
-
-            // The waypoint detour is chosen only when the robot is on the positive-x side of the
-            // pivot and more than 3 units from the waypoint.
-            if (routeWaypoint_pivot)
-            {
-                Vector3 pivotSpaceMe = routeWaypoint_pivot.worldToLocalMatrix.MultiplyPoint(this.transform.position);
-                if (pivotSpaceMe.x >0)
-                    if ((this.transform.position - routeWaypoint.position).sqrMagnitude > 3 * 3)
-                        crawlToWayPoint = true; 
-            }
-
-            UniverseEvent.Trigger(evtReleased, this, "evtReleased");
-        }
-    }
-
-    /// <summary>
-    /// Picks the target: the waypoint until within 1 unit of it. Then, over the next second, a
-    /// point that slides from the waypoint to 5 units past it toward gotoTarget, and after that
-    /// gotoTarget itself.
+            EnterCrawlBack();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new trip to gotoTarget. The route is decided from where the robot stands now, and
+    /// both waypoint fields are overwritten, because a pickup can interrupt a crawl at any point
+    /// of its route.
+    /// </summary>
+    void EnterCrawlBack()
+    {
+        myState = MyState.crawlBack;
+        stateTimer = 0f;
+
+        crawlToWayPoint = NeedsWayPointDetour();
+        timeCrawlToWayPointHasBeenOff = noWayPointSlide;
+
+        UniverseEvent.Trigger(evtReleased, this, "evtReleased");
+    }
+
+    /// <summary>
+    /// The waypoint detour is chosen only when the robot is on the positive-x side of the pivot
+    /// and more than 3 units from the waypoint.
+    /// </summary>
+    bool NeedsWayPointDetour()
+    {
+        if (!routeWaypoint_pivot)
+            return false;
+
+        Vector3 pivotSpaceMe = routeWaypoint_pivot.worldToLocalMatrix.MultiplyPoint(this.transform.position);
+        if (pivotSpaceMe.x <= 0)
+            return false;
+
+        return (this.transform.position - routeWaypoint.position).sqrMagnitude > 3 * 3;
+    }
+
+    /// <summary>
+    /// Offset from the robot to a point with the height difference removed. The robot only steers
+    /// along the ground, so the distances that end a leg of the crawl are measured there too.
+    /// </summary>
+    Vector3 GroundOffsetTo(Vector3 point)
+    {
+        Vector3 offset = point - this.transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Picks the target: the waypoint until within 1 unit of it along the ground. Then, over the
+    /// next second, a point that slides from the waypoint to 5 units past it toward gotoTarget,
+    /// and after that gotoTarget itself. Only reaching gotoTarget ends the crawl.
     /// </summary>
     void UpdateCrawlBack()
     {
@@ -340,7 +389,7 @@
         {
             if(crawlToWayPoint)
             {
-                if ((this.transform.position - routeWaypoint.position).sqrMagnitude < 1f)
+                if (GroundOffsetTo(routeWaypoint.position).sqrMagnitude < 1f)
                 {
                     crawlToWayPoint = false;
                     timeCrawlToWayPointHasBeenOff = 0f;
@@ -373,10 +422,11 @@
             
         // The direction is flattened and normalized, so its magnitude is 1 (or 0), speedFrac is 0
         // and addedForceFrac stays 0.15, or 0.12 when soft-stunned.
-        Vector3 hmm = target-this.transform.position;
-        hmm.y = 0f;
-
-        float distTotarget_sqr = hmm.sqrMagnitude;
+        Vector3 hmm = GroundOffsetTo(target);
+
+        // Measured to gotoTarget and not to the current target, which may be the waypoint or the
+        // sliding point. Coming close to either of those must not end the crawl.
+        float distToGotoTarget_sqr = GroundOffsetTo(gotoTarget.position).sqrMagnitude;
 
         hmm = hmm.normalized * 1f;
 
@@ -400,7 +450,7 @@
         // The arrival radius grows with speed so a fast robot does not overshoot. At 0.75 m/s it
         // is 0.05 + 0.25 × 0.5 = 0.175 units.
         float zipperDist = 0.05f + 0.25f * Mathf.InverseLerp(0, 1.5f, myRigidBody.velocity.magnitude);
-        if (distTotarget_sqr < zipperDist* zipperDist)
+        if (distToGotoTarget_sqr < zipperDist* zipperDist)
         {
             myState = MyState.idle;
             legsOut = false;
@@ -414,10 +464,7 @@
         // wins over idle.
         if (Globals.player.GetCarriedOrb() == pullOrb.pullOrb)
         {
-            myState = MyState.beingPulled;
-            legsOut = false;
-
-            stateTimer = 0f;
+            EnterBeingPulled();
 
             Audio.Play(audTalk, this);
         }
